When removing a local removed-queue record fails during soft sync, the first error is treated as final and raises a health alert, even if the cause is momentary. Give a failed delete a few more tries, briefly spaced, and alert only when it keeps failing.

`Delete` calls `dataService.DeleteRemovedQueueItem(item)` exactly once inside its try block, and any exception goes straight to the catch below, which, as the summary comment says, logs it and sends an alert. The header comment says each record is deleted on its own background task, so several deletes can hit the local store together. Brief contention there is probably the likeliest cause of a failure, and a single attempt cannot tell it apart from a record that really cannot be deleted.

I put the retry around the data service call alone, inside the existing try. A filtered catch handles a failure only while `attempt < MaxDeleteAttempts`. On the last attempt the filter does not match, so the exception reaches the existing handler unchanged and the alert path needs no rewrite. Repeating the whole `Delete` from outside would not work as simply, because that handler swallows the exception and the caller never learns of the failure. The pause uses `Task.Delay`, so the lambda passed to `Task.Run` becomes async and no pool thread is held while waiting.

Take a record whose delete throws once and then works. Today that one throw ends the attempt, the record stays and an alert goes out. With three attempts and a 500 ms pause, the first failure is logged, the second call succeeds, `break` leaves the loop and no alert is sent. If every call throws, there are three calls and two pauses, so the alert arrives about a second later than it does now, carrying the last exception into the log.

A missing data service also goes through the retries, since the null dereference happens inside the loop; it still ends in the same handler, only later. Repeating a delete should be harmless if an earlier call partly succeeded, though that still has to be checked in the data service. A test should pin down one failure then success giving two calls and no alert, and constant failure giving three calls and one alert. The header and summary comments both describe a single failure as final, so they need to mention the retry.

@@ -4,8 +4,8 @@
  * client data. Processing forwards the ASCII-decoded message to the kiosk services proxy and uses
  * the same busy and standalone checks and "Success" test as the default processor. After a
  * successful run, each removed-queue record carried in the client data is deleted locally on its
- * own background task, and any failed delete is logged and raised as a health alert. The client
- * data object is the only state that links the first stage to the last.
+ * own background task; a failed delete is retried, then logged and raised as a health alert if it
+ * keeps failing. The client data object is the only state that links the first stage to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         {
             public List<RemovedQueueItem> RemovedQueueItems { get; set; }
         }
+
+        private const int MaxDeleteAttempts = 3;
+        private const int DeleteRetryDelayMilliseconds = 500;
 
         public override string Name
         {
@@ -115,18 +118,32 @@
         }
 
         /// <summary>
-        /// Runs the delete on a thread-pool thread. A failure in the data service is logged and
-        /// sent as an alert rather than thrown, so one bad record does not fault the task.
+        /// Runs the delete on a thread-pool thread. A failure in the data service is retried; one
+        /// that persists is logged and sent as an alert rather than thrown, so one bad record does
+        /// not fault the task.
         /// </summary>
         private static async Task Delete(RemovedQueueItem item)
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 LogHelper.Instance.Log($"SoftSyncMessageProcessorService.Delete - deleting removedqueue record for barcode: {item.Barcode} with hash: {item.HashId}");
                 try
                 {
                     var dataService = ServiceLocator.Instance.GetService<IDataService>();
-                    dataService.DeleteRemovedQueueItem(item);
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            dataService.DeleteRemovedQueueItem(item);
+                            break;
+                        }
+                        // The last attempt is not caught here, so its failure reaches the alert below.
+                        catch (Exception e) when (attempt < MaxDeleteAttempts)
+                        {
+                            LogHelper.Instance.Log($"SoftSyncMessageProcessorService.Delete - attempt {attempt} failed for barcode: {item.Barcode}, retrying", e);
+                            await Task.Delay(DeleteRetryDelayMilliseconds);
+                        }
+                    }
                 }
                 catch(Exception e)
                 {
